When the player leaves the game, the new-lodger and cat boat messages are queued for whatever moment the timers give, even if that is the middle of the night. A phone that buzzes at three in the morning about a cat boat is a good reason to turn notifications off altogether.

We want an optional nightly quiet period with a configurable start and end hour, which may cross midnight. Away messages due inside it should arrive when it ends, and identical lodger messages should not pile up at that moment. It stays off by default, leaving today's timing as it is.

Both away messages get their delivery time from plain arithmetic on the current clock. The lodger message goes out at now plus the clerk's `_workTimer` in seconds, and the cat boat message at now plus `delayed_time`, which is `_intervalTime` plus one, times 60. Neither call looks at what hour of the day the result falls on, and nothing among the serialized settings lets anyone influence it.

That is harmless in the afternoon and unpleasant at night. Someone who plays in bed and closes the game at 23:30 with a clerk timer of 600 seconds gets a message at 23:40. With `_intervalTime` at 4 the boat follows 300 seconds after the pause, at 23:35. Both are correct by the timers, and both arrive when the player is probably trying to sleep.

I want to move such messages, not drop them. The news is still true in the morning, and a message that brings the player back is the whole point of queuing one. So a due time inside the quiet period becomes the moment the period ends, and any other due time passes through untouched.

The obvious central place would be `SendNotification`, since both messages go through it. I am leaving it alone because it is public and takes an explicit `deliveryTime`. A caller who passes a time should get that time, and silently shifting it would be a surprise. The quiet period is a policy about the two automatic messages, so I apply it where their times are computed, through one helper that takes a due time and returns the time to use.

The settings are a switch, a start hour and an end hour, next to `channel`. They are public fields, unlike `channel`, for a practical reason: the start-up code makes this object through `Root<NotificationManager>("NotificationManager", roots)`, which probably adds the component from code, so an inspector-only value might never be reachable. Public fields are still serialized and shown in the inspector, and start-up code or a settings screen can set them too. The switch defaults to false, so the due time comes back unchanged until somebody asks for otherwise; 22 and 8 are just sensible hours to find when it is turned on.

The window has to work in both shapes. When the start is below the end, as with 13 to 15, an hour is quiet if it is at least the start and below the end. When the start is above the end, as with 22 to 8, it is quiet if it is at least the start or below the end. Equal hours could mean either nothing or the whole day; I treat them as an empty window, because holding every message all day is hardly what anyone would intend. The end hour itself is not quiet, so a message held to 08:00 would not be held again.

Finding the end also depends on which side of midnight the due time lies. I start from the end hour on the due date and add a day if the due hour is already at or past it. With 22 to 8, a message due at 23:40 goes to 08:00 the next day, while one due at 02:30 goes to 08:00 the same day. Under the present code those two are delivered at 23:40 and 02:30. A lodger message due at 14:10 keeps 14:10 with the option on or off.

Holding messages creates a new problem that I should solve along with it. The lodger message is sent inside the loop over `_apartments` and its title and body are the same every time. Today different clerk timers usually spread the copies out, but once held they all land on the same instant. Two apartments due at 23:40 and at 01:10 the following morning would produce two identical messages at 08:00. I keep a set of the held lodger times and send only the first for each moment. Lodger messages that are not held bypass the set, so they are still sent one per apartment exactly as now. The boat message has its own text, so it stays separate even if it arrives at the same time.

The inspector range keeps the hours between 0 and 23, but code assigning the fields directly is not checked, and I accept that for a setting of this kind. The hours are wall-clock hours in local time, which matches the local times both calls already use. The opening comment needs a sentence on the quiet period, since it describes one lodger message for each qualifying apartment.

The helper is public so that a test can pass it fixed times instead of depending on the clock. Tests should pin down 23:40 and 02:30 for the 22 to 8 window, the boundaries at exactly 22:00 and 08:00, a window within one day, equal hours, and the switch being off. A separate case should check that two held lodger messages become one. The existing test that fetches the component as `GameNotificationsManager` is unaffected by the new members.

@@ -2,7 +2,8 @@
  * Schedules local notifications for the time the game is away. On pause it queues a new-lodger
  * message for each apartment that qualifies and a cat boat arrival message; on start and on resume
  * it cancels and dismisses everything this app filed, so messages queued during a pause are
- * cleared on return.
+ * cleared on return. With quiet hours enabled, a message due inside them is held until they end, and
+ * lodger messages held to the same moment are queued only once.
  */
 using System.Collections.Generic;
 using NotificationSamples;
@@ -12,6 +13,18 @@
 {
 	[SerializeField]
 	private string channel = "Game";
+
+	[Tooltip("Hold away messages that fall inside the quiet hours until the quiet hours end.")]
+	public bool quietHoursEnabled = false;
+
+	[Tooltip("Local hour at which the quiet hours start. May be later than the end hour to cross midnight.")]
+	[Range(0, 23)]
+	public int quietStartHour = 22;
+
+	[Tooltip("Local hour at which the quiet hours end and held messages are delivered.")]
+	[Range(0, 23)]
+	public int quietEndHour = 8;
+
     private void Start()
     {
         // The channel id comes from the serialized field; the local variable shadows it, hence
@@ -28,6 +41,8 @@
     }
 	private void GenerateNoticifation()
     {
+		// Moments to which a lodger message has already been held by the quiet hours.
+		HashSet<System.DateTime> heldLodgerTimes = new HashSet<System.DateTime>();
 		foreach (ApartmentData a in SingletonMonoBehaviour<GameManager>.Instance.game._apartments)
 		{
 			// Only apartments with a solicit worker assigned (id above 0) and an empty room go on
@@ -57,8 +72,14 @@
 					{
 						string title = "来新住客啦";
 						string body = "又有住客赖着不走了，一定要住你的公寓。";
-						// Delivery is the clerk's _workTimer, in seconds, from now.
-						SendNotification(title, body, System.DateTime.Now.ToLocalTime().AddSeconds(clerkData._workTimer));
+						// Due the clerk's _workTimer, in seconds, from now.
+						System.DateTime due = System.DateTime.Now.ToLocalTime().AddSeconds(clerkData._workTimer);
+						System.DateTime delivery = DeferPastQuietHours(due);
+						// Held messages share both text and moment, so one of them is enough.
+						if (delivery == due || heldLodgerTimes.Add(delivery))
+						{
+							SendNotification(title, body, delivery);
+						}
 					}
 
 				}
@@ -72,7 +93,8 @@
 			int delayed_time = (SingletonMonoBehaviour<GameManager>.Instance.game._catBoat._intervalTime + 1) * 60;
 			string title = "猫船已抵达";
 			string body = "店员们又在码头发现了猫船，老板快来！";
-			SendNotification(title, body, System.DateTime.Now.ToLocalTime().AddSeconds(delayed_time), null, false, null, null, null);
+			System.DateTime delivery = DeferPastQuietHours(System.DateTime.Now.ToLocalTime().AddSeconds(delayed_time));
+			SendNotification(title, body, delivery, null, false, null, null, null);
 		}
 	}
     private void OnApplicationPause(bool pause)
@@ -94,6 +116,33 @@
             // Dismiss all notifications this app filed.
             DismissAllNotifications();
         }
+    }
+
+    // Returns the end of the quiet hours when due falls inside them, otherwise due itself.
+    public System.DateTime DeferPastQuietHours(System.DateTime due)
+    {
+        if (!quietHoursEnabled || !IsQuietHour(due.Hour))
+        {
+            return due;
+        }
+
+        System.DateTime quietEnd = due.Date.AddHours(quietEndHour);
+        // Before midnight in a window that crosses it, the end is on the next day.
+        if (due.Hour >= quietEndHour)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd;
+    }
+
+    // The start hour is quiet, the end hour is not. Equal hours mean an empty window.
+    private bool IsQuietHour(int hour)
+    {
+        if (quietStartHour <= quietEndHour)
+        {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+        return hour >= quietStartHour || hour < quietEndHour;
     }
 
     public void SendNotification(string title, string body, System.DateTime deliveryTime, int? badgeNumber = null, bool reschedule = false, string channelId = null, string smallIcon = null, string largeIcon = null)
